After a successful activation, the success page stays open until the user presses the finish button, because nothing else closes the navigation frame. When activation is started from an unattended setup or a kiosk-style install, nobody is there to press it and the dialog just sits on screen. The page should accept an optional number of seconds after which it closes the hosting frame by itself. By default it should behave exactly as it does today. Pressing finish before the time runs out must still close the frame once. Leaving the page must cancel the pending close.

Today the only path that closes the activation dialog from this page is ButtonFinish_Click, which calls parentWindow.Close(). Page_Loaded only starts the three-second opacity animation on LayoutRoot and never schedules anything else. As a result the frame stays open until someone clicks. That is fine for interactive use. It is a gap whenever activation is driven without a person watching, because the success page then blocks the flow indefinitely.

The caller builds the page with new ActivationSuccess() and then assigns success.ParentWindow, using plain property assignment for configuration. I follow the same pattern. A new public int property, AutoCloseSeconds, backed by a private field that defaults to 0, is the natural fit. I rule out a constructor parameter because the parameterless constructor must stay as it is for the existing call and for XAML. I also rule out reading the value from the OEM resources the constructor already consults. Those are strings for display, and I should not invent new resource ids there.

For the timing I use a DispatcherTimer from System.Windows.Threading, which needs one new using. Its Tick runs on the UI thread, so calling parentWindow.Close() from the handler is as safe as calling it from the button click. The alternatives the file suggests are weaker. Hanging the close off the animation's Completed event would tie the delay to the fade length. A Task.Delay continuation would need explicit marshalling back to the dispatcher. The timer keeps the code in the same event-handler style as the rest of the page.

The timer starts at the end of Page_Loaded, after BeginAnimation. It starts only when autoCloseSeconds is greater than 0, parentWindow is not null, and no timer is already running. The first condition keeps the default behaviour identical to today: with the field at 0, no timer object is ever created. The second means a page without a frame never schedules a close that would throw inside a dispatcher callback, where nobody could catch it. The third matters because a navigation page can receive Loaded more than once if it is navigated back to. Without that check, a second Loaded would leak an extra timer and close the frame twice.

Stopping the timer lives in one small helper, StopAutoCloseTimer. It stops the timer, unhooks Tick and clears the field, and three places use it. The tick handler calls it first, so the close happens exactly once even if the dispatcher has already queued another tick. ButtonFinish_Click calls it before parentWindow.Close(), so a user who finishes early does not get a second Close() when the interval expires. A new Page_Unloaded handler, hooked in the constructor right after InitializeComponent, also calls it. That cancels the pending close when the page leaves the visual tree, which probably covers both navigating away and the frame closing through other means. In the tick handler I keep a null check on parentWindow before closing. The timer is only created when it is non-null, but ParentWindow is a settable property and could be cleared later.

ButtonFinish_Click otherwise stays as it is, including its documented behaviour of throwing when ParentWindow was never assigned. I am not turning this into a general null-guard change, so that comment stays true and needs no correction. The property's own doc comment says 0 or a negative value disables the feature. It also says the value is read when the page loads, so setting it afterwards has no effect until the next Loaded. That matches the check living in Page_Loaded.

Take the existing call path, where the property is never set. autoCloseSeconds stays 0, the condition in Page_Loaded is false, and no timer is created. Unloaded and the finish button only call StopAutoCloseTimer, which does nothing when the field is null, and the click then closes the frame as today. Now suppose a host sets AutoCloseSeconds = 10 along with ParentWindow. On load the fade runs for three seconds, a timer with a ten-second interval starts, and ten seconds after load the tick stops the timer and calls parentWindow.Close() once. If the user clicks finish at second five, the timer is stopped and discarded first, so only the click's Close() happens. With AutoCloseSeconds = -5 nothing is scheduled, same as 0.

One edge case is worth noting without code. A value shorter than the three-second fade closes the dialog before it is fully visible. That is the host's choice and not an error, so I neither clamp it nor reject it. Clamping would silently change a value the caller set on purpose. Very large values are fine for TimeSpan.FromSeconds with an int.

Nothing else in the page needs to change. The message-center registration, the SETFONT broadcast and the OEM text replacement in the constructor are untouched. OnMessage keeps ignoring every id, and the IZwWpfMsg forwarding methods stay as they are. No saved data or message protocol is involved, since the new value only lives on the page instance.

A test should pin down four things. First, with no AutoCloseSeconds set, loading the page creates no timer and the frame stays open. Second, with a positive value and a ParentWindow, the frame's Close is invoked exactly once after the interval. Third, clicking finish before the interval yields one Close and no later one. Fourth, raising Loaded twice still produces only one pending close, and raising Unloaded before the interval cancels it entirely.

@@ -10,6 +10,7 @@
 using System.Windows.Controls;
 using System.Windows.Ink;
 using System.Windows.Media.Animation;
+using System.Windows.Threading;
 using ZwAuthBase;
 
 namespace ZwActivation
@@ -18,6 +19,12 @@
     {
         private ActivationNavigationFrame parentWindow;
         /// <summary>
+        /// Timer that closes the hosting frame automatically; null unless the page was loaded with
+        /// a positive AutoCloseSeconds and the countdown is still pending.
+        /// </summary>
+        private DispatcherTimer autoCloseTimer;
+        private int autoCloseSeconds = 0;
+        /// <summary>
         /// Shared message center taken from ZwWpfHelp; registration, sends and posts all go through
         /// this one instance.
         /// </summary>
@@ -25,6 +32,7 @@
         public ActivationSuccess()
         {
             InitializeComponent();
+            this.Unloaded += Page_Unloaded;
 
             m_MsgCenter.RegistObject(this,0,50);
             // A null target broadcasts the font message to all registered objects, per the
@@ -68,6 +76,29 @@
 
             LayoutRoot.BeginAnimation(OpacityProperty, animation);
 
+            // Optional auto-close countdown; 0 or less leaves closing to the finish button.
+            if (autoCloseSeconds > 0 && parentWindow != null && autoCloseTimer == null)
+            {
+                autoCloseTimer = new DispatcherTimer();
+                autoCloseTimer.Interval = TimeSpan.FromSeconds(autoCloseSeconds);
+                autoCloseTimer.Tick += AutoCloseTimer_Tick;
+                autoCloseTimer.Start();
+            }
+        }
+        /// <summary>
+        /// Seconds after the page is loaded before the hosting frame closes by itself. 0 (the
+        /// default) or a negative value disables automatic closing. Read when the page loads.
+        /// </summary>
+        public int AutoCloseSeconds
+        {
+            get
+            {
+                return autoCloseSeconds;
+            }
+            set
+            {
+                autoCloseSeconds = value;
+            }
         }
         public ActivationNavigationFrame ParentWindow
         {
@@ -85,8 +116,36 @@
 
         private void ButtonFinish_Click(object sender, RoutedEventArgs e)
         {
+            StopAutoCloseTimer();
             // Throws if ParentWindow was never assigned, since parentWindow is then still null.
             parentWindow.Close();
+        }
+
+        /// <summary>
+        /// 自动关闭计时到期
+        /// </summary>
+        private void AutoCloseTimer_Tick(object sender, EventArgs e)
+        {
+            StopAutoCloseTimer();
+            if (parentWindow != null)
+            {
+                parentWindow.Close();
+            }
+        }
+
+        private void Page_Unloaded(object sender, RoutedEventArgs e)
+        {
+            StopAutoCloseTimer();
+        }
+
+        private void StopAutoCloseTimer()
+        {
+            if (autoCloseTimer != null)
+            {
+                autoCloseTimer.Stop();
+                autoCloseTimer.Tick -= AutoCloseTimer_Tick;
+                autoCloseTimer = null;
+            }
         }
 
         #endregion
